When a staff member asks to take on a challenge, the development tests only follow the accepted answer. The helper that plays through the forms turns a challenge down only if the company holds no research data. A test whose company has data therefore cannot say no and carry on, and nothing checks what a refusal costs. We want tests to be able to refuse challenges whatever data is held. We also want cases showing that a refusal takes neither funds nor research data, and that development continues afterwards. Existing tests must keep the answers they get now.

Drive is the part of these tests that plays the game for them. It takes a condition, an optional step count and an optional callback, and it answers whatever form opens. Form 43, the challenge question, is in the list of forms answered with Return, and the accepted case shows that Return on its first page means はい. So Drive's normal answer to a challenge is yes.

The single exception is the branch for form 43 on page 0 with KaishaData at 0 and StatusX at 0. It presses RightArrow to move the cursor to いいえ, and a later step presses Return on that choice. The refusal mechanics are therefore already there, but they are tied to one fact about the company: it has no research data. A test that gives the company data loses the ability to refuse through Drive.

That matters because holding data is the interesting state for a refusal. With nothing to spend, unchanged research data after a no proves very little. With 100 in hand, a bug that charges for a refused challenge would show up, and today no case looks for it. The accepted case covers the payment in detail, while its counterpart is missing.

I add an optional last parameter, decline, to Drive, false by default, and let the branch fire when either decline is true or KaishaData is 0. The rest of the condition stays as it is, so the same RightArrow and the same Return do the work. Every present call leaves the parameter out, and with false the new condition reduces to exactly the old one, so those calls keep their answers.

Take form 43, page 0, StatusX 0 and KaishaData 100. Under the present condition the KaishaData comparison is false, the branch is skipped, and the form gets Return, which is はい. With decline set, the bracketed part is true and RightArrow is pressed instead. On the next step StatusX should no longer be 0, so the branch does not fire again and the form gets Return on いいえ. With KaishaData 0 and no decline, the branch fires before and after the change alike.

There are two alternatives that the code itself suggests. A test could set KaishaData to 0 just before answering, which steers Drive into the existing branch, but it also destroys the value the test wants to compare. Or the test could send RightArrow and Return by hand. That works for one question, yet it gives out as soon as Drive takes over again and a second challenge opens, because Drive would then accept it. An option on Drive covers every challenge met while it runs.

The way to the question is the other piece to settle. The accepted case sets GameMax to 1 and KaishaData to 100, starts a project, sets KikakuZenkaiTime[0] to 100000 and waits until KaiwaNextAction 11 has been seen and form 43 is open. Two more cases need precisely that route. I move it into a helper, ReachChallenge, together with the check that the screen shows アップに挑戦, so the accepted case still makes every check it makes now and the three cases start from the same state.

The helper must not pass decline itself. Its own Drive call stops as soon as the wanted question is open, before any key goes to it, so the test that follows chooses the answer. The explanatory comments move along with the code, and the one about the branch not firing now also has to mention that decline is left out, since KaishaData being 100 is no longer the whole reason.

The first new case pins the cost. It reads Shikin and KaishaData while the question is open, checks that there is data to lose, and lets Drive refuse until the office is back. Both values must then equal what they were. It also watches every step for form 43 on page 1, which the accepted case describes as the place where the research data to spend is chosen, and requires that this page never opens. That catches a refusal that is wrongly taken for a yes even if the amounts happened to match. Finally it checks that KikakuSigotoNow is still above 0, so the project has not been thrown away.

I leave KikakuPara out of that case on purpose. The accepted case requires it to differ afterwards, and it is tempting to require the opposite here. But staff probably keep working in the few frames between the answer and the check, so an equality there could fail for reasons that have nothing to do with the refusal. Funds and research data are compared as soon as the office returns, which should leave little room for a weekly charge to slip in, though it is worth watching if the case ever proves unstable.

The second new case pins what happens next. It remembers KikakuSigotoNow at the question and drives on, still refusing, until the office is idle and the progress has grown. Here the option matters for more than one form: if the staff ask again soon, because the waiting time was set so high, each further question is refused as well. I compare with the remembered value and do not wait for the finished game, since that would depend on how often the questions return, which this case is not about.

The comments on Drive and at the top of the file have to follow. Drive's summary says only that a challenge without research data is declined, which would be incomplete once a test can ask for the same with data in hand. The opening comment lists the fields that tests write directly, and I name research data there too, because the shared route sets it. Nothing outside these tests needs to change, as Drive is private to the class and the new parameter is optional.

@@ -3,8 +3,9 @@
  * asserting on GameForm's static fields. Each test begins with App.Office, which restarts the app
  * on a new registered data folder and starts a new game. From there a test hires staff, plans a
  * project through the develop menu, and lets Drive answer whatever form opens until a condition
- * holds. Several tests write GameForm fields directly, such as funds, game counts, bug counts or
- * review totals, to reach a branch without playing many weeks.
+ * holds; a test can have it decline every challenge on the way. Several tests write GameForm fields
+ * directly, such as funds, research data, game counts, bug counts or review totals, to reach a
+ * branch without playing many weeks.
  */
 using System;
 using System.Linq;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>Reads talks and answers what the project asks with the first choice (SELECT) until the
-        /// condition holds; a challenge without research data is declined, a finished game is shipped from
-        /// the status form (出荷する), any other form is closed.</summary>
-        static bool Drive(Func<bool> until, int steps = 3000, Action each = null){
+        /// condition holds; a challenge is declined when the company has no research data or when
+        /// <paramref name="decline"/> is set, a finished game is shipped from the status form (出荷する),
+        /// any other form is closed.</summary>
+        static bool Drive(Func<bool> until, int steps = 3000, Action each = null, bool decline = false){
             // Forms in this list are answered with Return, and every other form is closed with F2.
             int[] select = { 14, 15, 19, 22, 25, 35, 37, 43, 49, 53 };
             // Each step checks `until` first, then calls `each`, then sends one input with its
@@ -49,8 +51,8 @@
                     return true;
                 }
                 each?.Invoke();
-                if (GameForm.ModeForm == 43 && GameForm.FormPageNow == 0 && GameForm.KaishaData == 0 && GameForm.StatusX == 0){
-                    // A challenge without research data is declined (いいえ).
+                if (GameForm.ModeForm == 43 && GameForm.FormPageNow == 0 && (decline || GameForm.KaishaData == 0) && GameForm.StatusX == 0){
+                    // The cursor moves to いいえ, and the next step's Return declines the challenge.
                     App.Run("key RightArrow", "wait 2");
                 }
                 else if (GameForm.ModeForm == 17 && GameForm.KikakuMode == 2){
@@ -87,6 +89,24 @@
             App.Run("key RightArrow", "wait 2", "key Return", "wait 2", "key Return", "wait 3");
             // A progress of 1 means development has started.
             Assert.Equal(1, GameForm.KikakuSigotoNow);
+        }
+
+        /// <summary>A company with research data whose running project has just brought up a staff
+        /// member's challenge: form 43 is open on its first page and not answered yet.</summary>
+        static void ReachChallenge(){
+            OfficeWithStaff();
+            // Requests come from the second game on, once enough time has passed since the last one.
+            GameForm.GameMax = 1;
+            GameForm.KaishaData = 100;
+            PlanAndStart();
+            // A very large time since the last challenge satisfies any waiting-time check.
+            GameForm.KikakuZenkaiTime[0] = 100000;
+            bool asked = false;
+            // `asked` turns true once KaiwaNextAction 11 is seen and stays true through `|=`.
+            // Because KaishaData is 100 and decline is left out, Drive's decline branch does not
+            // fire.
+            Assert.True(Drive(() => asked && GameForm.ModeForm == 43, 3000, () => asked |= GameForm.KaiwaNextAction == 11));
+            Assert.Contains("アップに挑戦", App.Run("wait 1", "screen"));
         }
 
         [Fact]
@@ -330,18 +350,7 @@
 
         [Fact]
         public void StaffChallengeRequestIsAcceptedAndPaid(){
-            OfficeWithStaff();
-            // Requests come from the second game on, once enough time has passed since the last one.
-            GameForm.GameMax = 1;
-            GameForm.KaishaData = 100;
-            PlanAndStart();
-            // A very large time since the last challenge satisfies any waiting-time check.
-            GameForm.KikakuZenkaiTime[0] = 100000;
-            bool asked = false;
-            // `asked` turns true once KaiwaNextAction 11 is seen and stays true through `|=`.
-            // Because KaishaData is 100, Drive's decline branch for KaishaData 0 does not fire.
-            Assert.True(Drive(() => asked && GameForm.ModeForm == 43, 3000, () => asked |= GameForm.KaiwaNextAction == 11));
-            Assert.Contains("アップに挑戦", App.Run("wait 1", "screen"));
+            ReachChallenge();
             int shikin = GameForm.Shikin, data = GameForm.KaishaData;
             // The array is cloned so the comparison below sees the values from before the
             // challenge.
@@ -358,5 +367,30 @@
             // xUnit compares arrays element by element, so at least one parameter must differ.
             Assert.NotEqual(para, GameForm.KikakuPara);
         }
+
+        [Fact]
+        public void StaffChallengeRequestIsDeclinedAtNoCost(){
+            ReachChallenge();
+            int shikin = GameForm.Shikin, data = GameForm.KaishaData;
+            // There must be research data to lose, or an unchanged amount would prove nothing.
+            Assert.True(data > 0);
+            // Page 1 of form 43 chooses the research data to spend, so いいえ must never open it.
+            bool spending = false;
+            Assert.True(Drive(() => GameForm.ModeForm == 0,
+                each: () => spending |= GameForm.ModeForm == 43 && GameForm.FormPageNow == 1, decline: true));
+            Assert.False(spending);
+            Assert.Equal(shikin, GameForm.Shikin);
+            Assert.Equal(data, GameForm.KaishaData);
+            // The project itself is still there.
+            Assert.True(GameForm.KikakuSigotoNow > 0);
+        }
+
+        [Fact]
+        public void DevelopmentGoesOnAfterADeclinedChallenge(){
+            ReachChallenge();
+            int now = GameForm.KikakuSigotoNow;
+            // Any further challenge on the way is declined too.
+            Assert.True(Drive(() => GameForm.ModeForm == 0 && GameForm.KikakuSigotoNow > now, decline: true));
+        }
     }
 }
